Ground Eruption always bursts every circle on the same frame, so each round asks the same thing of players: leave every circle before one shared deadline. Encounter authors need a way to make the eruption travel outward from the boss. An optional `rippleDuration` phase parameter, in seconds and scaled by `speedMult`, should spread the bursts from the boss's circle to the furthest one. Each circle's warning must last until its own burst, a player is hit at most once per round, a boss that dies midway stops the rest, and `repeatInterval` counts from the last burst. Phases without the parameter must play exactly as today.

Today a round has one moment that matters. The warning loop sends `Rift_GroundWarning` for every circle with the same `warningDuration`, the coroutine waits that long, and then a single loop sends `Rift_GroundBurst` for all of them, followed by one call to `ResolveBurst` on the full list. Nothing in that sequence can tell one circle from another in time, because `Circle` carries only a position and a radius.

That makes the skill flat to tune. An author can change how long the warning is and how often the round repeats, but not the shape of the burst itself. A wave that starts under the boss and runs outward gives players a different decision: ground that has already erupted becomes safe, so moving inward behind the wave is a real answer. That needs a time per circle, which is the missing piece.

I considered two ways to express the option. A fixed delay between consecutive circles is simple, but the total then grows with the number of circles, and a crowded fight would stretch a round far beyond what the author intended. A travel speed in units per second is more physical, but a tiny value would leave bursts pending for a very long time. A total duration is bounded by construction and uses the same unit as `warningDuration`, so I go with `rippleDuration`: the nearest circle bursts at zero, the furthest at the full duration, and the others in proportion to their distance.

The parameter defaults to 0, and negative values are clamped to 0. I divide it by `speedMult` just as the warning is divided, since a faster encounter should have a faster wave as well as a shorter tell. The floor on `speedMult` already keeps that division safe, so no further guard is needed there.

Delays belong on the circle, so I give the struct a `Delay` field with an optional constructor argument. Code that builds a circle from a position and a radius keeps compiling and gets a delay of zero. `AssignDelays` fills the field just before the warnings go out. It measures on the ground plane from the first circle in the list, which relies on the boss's own circle heading the list; `BuildCircles` has to keep to that. If all circles share one point, the furthest distance is zero, so the method returns early rather than dividing by it.

The warning has to follow the burst, otherwise the outer circles would finish their countdown while the danger is still ahead. I therefore send `warningDuration + circle.Delay` in the existing RPC argument. It remains a float in the same position, so the message keeps its shape, and the receiving side most likely just plays a longer effect.

As an example, take `warningDuration` 3 and `speedMult` 2, with circles 0, 10 and 20 units from the boss. The present code sends 1.5 seconds to all three and bursts them together. With `rippleDuration` 1, the scaled ripple is 0.5 seconds, the delays are 0, 0.25 and 0.5, and the warnings last 1.5, 1.75 and 2 seconds. Leaving `rippleDuration` out gives 1.5 for all three again, and every circle is due in the first pass, on the same frame as now.

Damage needs more care. At present `ResolveBurst` sets `hit` on the first matching circle and stops looking, so overlapping circles cost a player one hit per round. Calling it several times would quietly break that. Say two circles of radius 8 sit 12 and 24 units from the boss on the same line, with a player standing between them at 18. Today that player is hit once. With a ripple of 2 seconds and a `speedMult` of 1, those circles go off at 1 and 2 seconds, and without any memory the player would be hit twice. I pass a set of already struck players through the round, so the second circle skips them. A player who was missed earlier and walks into a later circle is still hit, which is the point of the wave.

The burst section becomes a loop that takes whatever is due, bursts and resolves it, and ends once nothing is pending. `TakeDue` keeps the list order, so the burst messages go out in the same sequence as today when there is no ripple. The loop only yields when something remains, which is what keeps the default timing free of an extra frame.

The existing rule is that a dead boss deals no damage, so the loop repeats the death check after every yield and leaves the coroutine if it fails. The AI is re-enabled before the first burst, as now, so the boss can move while the wave is still running. I prefer that to holding it frozen, because a long ripple would otherwise leave it standing idle. The delays are fixed at warning time and do not shift with it, but the distance scaling of the damage will use wherever the boss stands when each circle goes off. The `repeatInterval` wait stays after the loop, so a ripple lengthens the whole round by its duration.

The boss phase controller starts `Run` with the phase's parameters and also calls `PlayWarningEffect`; neither signature changes, so the option reaches the skill through the parameters already being passed. The class comment says the whole set bursts at once, which stops being true in general, so I adjust it along with the comment on the death check.

A test should pin down the default first: no parameter means equal warning lengths, all bursts in one pass, and the interval starting right after. Then it should check the proportional delays for known distances, the coincident circles case, one hit for a player standing in two circles with different delays, and no further bursts or damage once the boss dies between two of them.

@@ -14,7 +14,8 @@
     // A multi-area ground skill. Warning circles are laid over the boss and
     // every living player in range, optionally with extra circles around each
     // of them. The boss plays the stomp pose, then the whole set bursts at
-    // once. Each circle gets its own effect at its own point, so the glow
+    // once, or as a ripple running outward from the boss when rippleDuration
+    // is set. Each circle gets its own effect at its own point, so the glow
     // lands where the damage is.
     internal static class GroundEruptionSkill
     {
@@ -22,7 +23,9 @@
         {
             public Vector3 Pos;
             public float Radius;
-            public Circle(Vector3 pos, float radius) { Pos = pos; Radius = radius; }
+            // Seconds between the first burst of the round and this circle's own.
+            public float Delay;
+            public Circle(Vector3 pos, float radius, float delay = 0f) { Pos = pos; Radius = radius; Delay = delay; }
         }
 
         // Stomp trigger per boss name, read once from the attack animations
@@ -39,6 +42,11 @@
             var speedMult = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "speedMult", 1));
             // The countdown is the tell, so it scales with the encounter's speed.
             var warningDuration = (float)RiftJson.GetNum(p, "warningDuration", 3) / speedMult;
+            // Seconds the eruption takes to travel from the boss's circle to the furthest one.
+            // Zero or negative values burst the whole set at once. Scales with speed like the
+            // warning does.
+            var rippleDuration = Mathf.Max(0f, (float)RiftJson.GetNum(p, "rippleDuration", 0)) / speedMult;
+            // Counted from the last burst of a round.
             var repeatInterval = (float)RiftJson.GetNum(p, "repeatInterval", 6);
             // Zero or negative values add no extra circles. Only the boss circle and one per
             // player are used.
@@ -83,8 +91,11 @@
                 var animTriggerName = PickAnimatorTrigger(boss, anim);
                 if (animTriggerName.Length > 0) boss.m_zanim?.SetTrigger(animTriggerName);
 
+                // Each warning lasts until its own circle bursts, so the countdown stays honest
+                // for the outer circles of a ripple.
+                AssignDelays(circles, rippleDuration);
                 foreach (var circle in circles)
-                    nview.InvokeRPC(ZNetView.Everybody, "Rift_GroundWarning", circle.Pos, circle.Radius, warningDuration);
+                    nview.InvokeRPC(ZNetView.Everybody, "Rift_GroundWarning", circle.Pos, circle.Radius, warningDuration + circle.Delay);
 
                 var t = 0f;
                 while (t < warningDuration)
@@ -99,13 +110,28 @@
                 }
 
                 if (ai != null) ai.enabled = true;
-                // The death check must come after the AI is re-enabled and before the burst, so a
-                // dead boss deals no damage.
+                // The death check must come after the AI is re-enabled and before the first burst,
+                // so a dead boss deals no damage.
                 if (boss == null || boss.IsDead()) yield break;
 
-                foreach (var circle in circles)
-                    nview.InvokeRPC(ZNetView.Everybody, "Rift_GroundBurst", circle.Pos);
-                ResolveBurst(boss, nview, circles, damagePercent);
+                // Without a ripple every delay is zero, and the whole set bursts in the first pass.
+                var pending = new List<Circle>(circles);
+                // Shared by the whole round, so overlapping circles never hit a player twice.
+                var struck = new HashSet<Player>();
+                var sinceFirst = 0f;
+                while (true)
+                {
+                    var due = TakeDue(pending, sinceFirst);
+                    foreach (var circle in due)
+                        nview.InvokeRPC(ZNetView.Everybody, "Rift_GroundBurst", circle.Pos);
+                    ResolveBurst(boss, nview, due, damagePercent, struck);
+                    if (pending.Count == 0) break;
+
+                    yield return null;
+                    // A boss that dies during the ripple cancels the bursts still to come.
+                    if (boss == null || boss.IsDead()) yield break;
+                    sinceFirst += Time.deltaTime;
+                }
 
                 yield return new WaitForSeconds(repeatInterval);
             }
@@ -282,9 +308,41 @@
             return prefixed.Count > 0 ? prefixed[Random.Range(0, prefixed.Count)] : baseName;
         }
 
+        // Spreads the bursts over rippleDuration by ground distance from the
+        // boss's circle, which is always the first in the list. The furthest
+        // circle bursts last, at the full duration.
+        private static void AssignDelays(List<Circle> circles, float rippleDuration)
+        {
+            if (rippleDuration <= 0f) return;
+
+            var origin = circles[0].Pos;
+            var furthest = 0f;
+            foreach (var c in circles) furthest = Mathf.Max(furthest, Horizontal(origin, c.Pos));
+            // Circles that all share one point have no direction to travel in and burst together.
+            if (furthest <= 0f) return;
+
+            for (var i = 0; i < circles.Count; i++)
+            {
+                var circle = circles[i];
+                var delay = Horizontal(origin, circle.Pos) / furthest * rippleDuration;
+                circles[i] = new Circle(circle.Pos, circle.Radius, delay);
+            }
+        }
+
+        // Removes the circles whose delay has passed from pending and returns
+        // them in list order.
+        private static List<Circle> TakeDue(List<Circle> pending, float elapsed)
+        {
+            var due = pending.FindAll(c => c.Delay <= elapsed);
+            pending.RemoveAll(c => c.Delay <= elapsed);
+            return due;
+        }
+
         // Damage is determined now, at burst time, not at warning time, so
         // anyone who stepped out of a circle during the warning escapes it.
-        private static void ResolveBurst(Character boss, ZNetView nview, List<Circle> circles, float damagePercent)
+        // Players already in struck are skipped, and those hit are added to it.
+        private static void ResolveBurst(Character boss, ZNetView nview, List<Circle> circles, float damagePercent,
+            HashSet<Player> struck)
         {
             foreach (var player in Player.GetAllPlayers())
             {
@@ -296,7 +354,8 @@
                 var hit = false;
                 foreach (var c in circles)
                     if (Horizontal(player.transform.position, c.Pos) <= c.Radius) { hit = true; break; }
-                if (!hit) continue;
+                // Add returns false for a player an earlier circle of this round already hit.
+                if (!hit || !struck.Add(player)) continue;
 
                 // The base damage is a share of the player's own max health, then scaled by
                 // distance from the boss. For example, 0.2 of 150 is 30 before reduction.
